A cannonball only hurts the player on a direct hit. When one lands on the ground right beside the player, it leaves its hole and splash and the player is untouched, however close it was. I'd like a per-cannonball setting for how far a landing reaches, so designers can make near misses count. A landing within that reach should stun the player and register as a boss hit exactly like a direct hit, and still count as one drop. It must be off by default so today's barrages play the same, and the reach should be visible in the scene view while tuning.

The collision handler ends in one of two ways. On the ground path it finishes by calling DestroyCannonball and nothing else. On the hit box path it enables StunnedBehavior on the player, calls DestroyCannonball, plays the hit-player sound and queues a HitByBossAttackEvent. The player is affected only when the trigger that entered is named "cannonball hit box".

So the outcome depends entirely on which collider the ball touches. A ball that reaches the ground a hair away from the hit box is treated the same as one that lands at the far side of the screen. There is no value anyone can set to change that, which is the gap: the landing draws a splash, but the splash has no reach.

I want one public number on the component, splashRadius, in world units, with zero meaning no reach. A public field fits how this component is already configured: the code that spawns a marker's cannonball sets lane on it directly, and the component is attached with AddComponent elsewhere in the program. An instance that nobody configures therefore gets the default of zero and keeps today's behavior.

The first design question is how to decide that the player is close enough. I could compare the player's position with the ball's, but that measures to a pivot instead of to the area the game treats as hittable, and it would reach the player even if the hit box were switched off. Asking the physics engine which colliders lie within the radius, and looking for the same hit box name, keeps one definition of what can be hit. A hit box that is disabled is not found by the query, just as it does not trigger a direct hit.

The centre of that query matters too. myTransform is the parent cannonball, and the existing comment in Awake says the spawn positions use it. The collider that meets the hit box belongs to this child object, though, so I centre the query on transform.position. If the child sits at an offset from the parent, the reach then still surrounds the thing that actually collides. The Awake comment needs a sentence about this, since otherwise a reader would assume everything uses the parent.

The second question is what a near miss does. It should match a direct hit completely, so I move the four statements of the hit box branch into HitPlayer, in their present order, and call it from both branches. The ground branch then picks either HitPlayer or DestroyCannonball. Because HitPlayer calls DestroyCannonball itself, each landing goes through it once, and numCannonballsDropped rises by one whichever way the choice falls. Calling DestroyCannonball first and adding the stun afterwards would also work, but it would repeat the stun, sound and event in a second place.

Take a ball that lands with the nearest point of the hit box 0.2 units from the trigger's position. Under the present lines the ground branch calls DestroyCannonball, the drop is counted, and the player is neither stunned nor reported as hit. With splashRadius at 0.3 the query finds the hit box, so the player is stunned, the hit sound plays, the event is queued and the drop count still goes up by one. With splashRadius at 0.1 the hit box is out of range and the result is the same as today.

With the radius left at 0 the check returns false before any query runs. That early return is more than a saving: a zero-radius query could still report a hit box that contains the exact point, which would quietly change current barrages. Testing for zero or less also makes a negative value behave as off.

The query is a sphere, so it reaches in depth as well as sideways. If the radius is larger than the gap between lanes, a landing in one lane could reach a player in the next. I don't want to add a lane rule for that, since a big blast crossing lanes may be just what a designer is after, but the field's documentation should say so. Cannonballs also go back to a pool, so a value set on one instance stays on it for the next drop. Code that varies the reach per drop has to set it each time, and that belongs in the documentation as well.

One case remains to be checked in the running game: a ball that enters the ground trigger and the hit box in the same physics step. If the engine delivers both callbacks, the drop is already counted twice today, and with a radius set the hit event could be queued twice as well. This only arises when the option is on, and I would sooner confirm that it happens than add per-drop state for it now.

For tuning, a bare number is hard to judge against the lanes. OnDrawGizmosSelected can draw a wire sphere with the same centre and radius as the query, so what is drawn is what is tested. It draws nothing when the reach is off, and it has no effect on play. The header comment also has to mention the new outcome, and the note beside the drop counter should say that a splash hit is still a single drop.

A test should pin down four things: a landing with the default radius near the hit box leaves the player unstunned and queues no event; a landing with the hit box inside the radius stuns, queues one event and raises numCannonballsDropped by one; the same landing with the hit box just outside the radius does neither of the first two but still counts the drop; and a direct hit behaves the same whatever the radius is. Disabling the hit box and repeating the second case would confirm that the splash respects it.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling cannonball's child trigger. If it reaches its own lane's ground trigger, it
  * leaves a hole and a splash. If it hits the cannonball hit box, it stuns the player and queues a
- * boss-hit event. Both paths end in DestroyCannonball, which returns the parent to its pool, plays
+ * boss-hit event. A ground landing does the same to the player when splashRadius is set and the hit
+ * box is within it. All paths end in DestroyCannonball, which returns the parent to its pool, plays
  * an explosion and a camera shake, and counts the drop on the shared barrage behavior. Outside
  * Shurima, the barrage's countdown also decides when a fish jumps from the hole.
  */
@@ -13,6 +14,17 @@
 	/// "lane 2 trigger ground". It also picks the LaneManager lane whose z the fish takes.
 	/// </summary>
 	public int lane;
+	/// <summary>
+	/// How far, in world units, a ground landing reaches. If the cannonball hit box is within this
+	/// distance of the landing, the player is hit as if the cannonball had struck directly. Zero or
+	/// less turns this off, so only direct hits count.
+	/// The reach is a sphere, so a radius larger than the gap between lanes can hit a player in a
+	/// neighbouring lane. Cannonballs are pooled and keep this value, so code that varies it per
+	/// drop has to set it on every spawn.
+	/// </summary>
+	public float splashRadius = 0f;
+	// Name of the player's trigger, shared by direct hits and splash hits.
+	const string HIT_BOX_NAME = "cannonball hit box";
 	GameObjectPool cannonballPool;
 	GameObjectPool explosionPool;
 	GameObjectPool holePool;
@@ -35,7 +47,8 @@
 		}
 		barrage = obj.GetComponent<GangplankCannonBarrageBehavior>();
 		// myTransform is the parent cannonball, not this trigger object, so spawn positions, the
-		// shadow lookup and unspawning all use the parent.
+		// shadow lookup and unspawning all use the parent. Only the splash reach is measured from
+		// this trigger object, because its collider is the one that meets the hit box.
 		myTransform = transform.parent;
 	}
 	
@@ -82,12 +95,14 @@
 				}
 			}
 
-			DestroyCannonball();
-		} else if(trig.name == "cannonball hit box") {
-			ChampionManager.instance.player.GetComponent<StunnedBehavior>().enabled = true;
-			DestroyCannonball();
-			BPRSoundManager.instance.PlaySound(Constants.instance.GANGPLANK_CANNON_BARRAGE_HIT_PLAYER_SOUND, 1f);
-			EventManager.instance.QueueEvent(new HitByBossAttackEvent(BossManager.instance.currentBoss));
+			// HitPlayer destroys the cannonball itself, so exactly one of the two is called.
+			if(SplashReachesPlayer()) {
+				HitPlayer();
+			} else {
+				DestroyCannonball();
+			}
+		} else if(trig.name == HIT_BOX_NAME) {
+			HitPlayer();
 		}
 	}
 
@@ -111,7 +126,41 @@
 
 		CameraManager.instance.ShakeCameras(0f, false, true, false, 0f, 0.025f, 0f, 0.2f, 0.025f);
 		BPRSoundManager.instance.PlaySound(Constants.instance.GANGPLANK_CANNON_BARRAGE_SOUND, 1f);
-		// The drop count rises on both paths, whether the cannonball hit the ground or the player.
+		// The drop count rises on every path, whether the cannonball hit the ground or the player.
+		// A landing whose splash also hits the player is still one drop.
 		barrage.numCannonballsDropped += 1;
 	}
+
+	// Shared by direct hits and splash hits, so both have the same effect on the player.
+	void HitPlayer() {
+		ChampionManager.instance.player.GetComponent<StunnedBehavior>().enabled = true;
+		DestroyCannonball();
+		BPRSoundManager.instance.PlaySound(Constants.instance.GANGPLANK_CANNON_BARRAGE_HIT_PLAYER_SOUND, 1f);
+		EventManager.instance.QueueEvent(new HitByBossAttackEvent(BossManager.instance.currentBoss));
+	}
+
+	bool SplashReachesPlayer() {
+		// A sphere of radius zero could still report a hit box that contains its centre, so the
+		// query is skipped entirely when the splash is off.
+		if(splashRadius <= 0f) {
+			return false;
+		}
+		// Looking for the hit box, not the player's position, keeps splash hits to the same area
+		// that direct hits use.
+		Collider[] reached = Physics.OverlapSphere(transform.position, splashRadius);
+		for(int i = 0; i < reached.Length; i++) {
+			if(reached[i].name == HIT_BOX_NAME) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shows the splash reach in the scene view while the cannonball's trigger is selected.
+	void OnDrawGizmosSelected() {
+		if(splashRadius > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, splashRadius);
+		}
+	}
 }
